A location item can start out with a suggested location, but a reload always overwrites that value with the one from the previous item, even when the previous one is empty. A suggestion that only becomes known by the time of the reload is therefore lost, and the user faces a blank field again. Whoever creates the item should be able to choose that its own location stays when the previous one is empty. A non-empty previous location must still win, and items created as they are today must behave exactly as now. The choice applies to newly created items only; the packed form stays unchanged.

The item takes its location as a constructor argument and holds it in Value, which can also be written from outside once the user has entered something. When an item replaces an earlier one, MergeFrom runs on the new item with the old one as predecessor. If the predecessor is a LocationInputItem, its Value is assigned over the new item's Value without looking at either of them. The comment there says so openly: the copy happens even when that value is empty.

That is right for a location somebody typed, because a reload must not throw it away. It is less right when nothing was typed. An empty string holds no entry worth protecting, yet it erases whatever the new item was created with. Suppose the first item is built before any suggestion is known, and the replacement is built with one. The suggestion reaches the constructor, sits in Value, and vanishes as soon as the merge runs.

With values: the predecessor has Value "" and the new item is created with "Hamburg". Under the present lines the type test succeeds, "" is assigned, and the new item ends up with "". If the item is visible and AllowFailure is false, the comment on the acceptability check says such an item is not acceptable, so the user is asked for something the item already had. With the choice switched on, the merge sees that the old value is empty, returns early, and Value remains "Hamburg".

The second input is the one that must not move. The predecessor has "Bremen" and the new item is created with "Hamburg". Today the result is "Bremen". With the choice on it is still "Bremen", because the early return needs an empty old value, and with the choice off the extra condition is never true. The user's own entry therefore wins in both modes.

I do not want to make this the rule for every item. An empty predecessor can mean two things: nobody ever filled the field in, or somebody deliberately cleared a suggested location. The merge only has the string, so it cannot tell these apart, and putting a suggestion back after it was cleared would irritate a user whose flow permits an empty answer. Only the code that creates the item knows which reading fits, so it has to be opt-in, with the current copying as the default.

The comment in MergeFrom also mentions the template's reload merge strategy, and hooking into that is the obvious alternative. I decide against it. This merge ignores the strategy today, so honouring it now would alter results for existing flows, and whether it has a setting with this exact meaning would still have to be checked. A separate flag on the item says precisely one thing and leaves the strategy question where it is.

For the way in, I prefer a second constructor with one more argument over an optional parameter on the existing one. The existing signature then stays exactly as it is, also for code that is already compiled against it. The longer constructor passes everything on to the shorter one and only sets KeepValueOnEmptyReload afterwards, so prompt, value, failure text and the rest are still assigned in a single place. The two differ in their number of parameters, so no call becomes ambiguous. The visitor interface has a Visit overload taking this item type, and nothing about that is affected.

The property has a public getter and a private setter like its neighbours Prompt and AllowFailure. That keeps the remark on Value true, which says that the other fields are fixed after construction. For the emptiness test I use string.IsNullOrEmpty, so null and "" count alike. A value of blanks only counts as an entry and is carried over as before; deciding that blanks are no location is a different question and I leave it alone.

Packing needs a conscious decision. Pack writes Value, Prompt, FailureText and AllowFailure, and packed items are probably stored, so a fifth field would touch a saved format. I do not think one is needed. The flag is read only on the item receiving the merge, which is probably always one freshly created from its template, while an unpacked item takes the part of the predecessor, where only its Value matters. An item restored from its packed form therefore has the flag at false and merges as it does today. That is a limit a later reader could trip over, so it belongs in the comments on Pack, on the unpack constructor and on the property itself.

One corner remains: both values are empty, but one is null and the other "". With the flag on, the new item keeps its own variant instead of taking the predecessor's. Both count as empty for the merge, so I see no reason for a special case. A predecessor of another type is ignored as before, because the flag is only consulted inside the type test.

Tests should pin down the merge as a small table. With the shorter constructor, an empty predecessor still blanks "Hamburg". With the flag on, predecessors holding "" and null both leave "Hamburg" in place, and a predecessor holding "Bremen" replaces it. One more case should pack and restore an item created with the flag and confirm that the four packed fields survive while the flag reads false, so that the limit is a recorded decision and not a surprise.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for a location, held as a string Value along with a prompt and a failure text, and
  * outputs that string. Output is acceptable with any non-empty value, or when failure is allowed
- * or the item is hidden. On reload the previous value is copied over. Packing and both unpack
- * constructors carry the same four fields.
+ * or the item is hidden. On reload the previous value is copied over, unless the item was created to
+ * keep its own value when the previous one is empty. Packing and both unpack constructors carry the
+ * same four fields; that reload choice is not one of them, as it only matters to a newly created
+ * item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,18 @@
             AllowFailure = allowFailure;
         }
 
+        /// <summary>
+        /// Creates an item that can hold on to its own value on reload.
+        /// </summary>
+        /// <param name="keepValueOnEmptyReload">
+        /// True to keep <paramref name="value"/> when the item replaced on reload has an empty value;
+        /// false to always take over the previous value, as the shorter constructor does.
+        /// </param>
+        public LocationInputItem(LocationInputItemTemplate template, string prompt, string value, string failureText, bool allowFailure, bool hidden, IInteractionItemHabitat habitat, bool keepValueOnEmptyReload) : this(template, prompt, value, failureText, allowFailure, hidden, habitat)
+        {
+            KeepValueOnEmptyReload = keepValueOnEmptyReload;
+        }
+
         public string Prompt { get; private set; }
         /// <summary>
         /// Settable from outside so the entered location can be written in; the other fields are
@@ -34,6 +48,16 @@
         public string Value { get; set; }
         public string FailureText { get; private set; }
         public bool AllowFailure { get; private set; }
+
+        /// <summary>
+        /// Whether this item keeps the value it was created with when the item it replaces on reload
+        /// has an empty one. A non-empty previous value is taken over in any case.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because an empty previous value can also mean that the user cleared a
+        /// suggested location on purpose. Not packed, so it is always false on an unpacked item.
+        /// </remarks>
+        public bool KeepValueOnEmptyReload { get; private set; }
 
         /// <summary>
         /// For example, an empty value with AllowFailure false on a visible item is not acceptable.
@@ -49,9 +73,16 @@
         public override Task MergeFrom(InteractionItem predecessor)
         {
             // Copies the previous value whenever the predecessor is a location item, whatever the
-            // template's reload merge strategy, and even when that value is empty.
+            // template's reload merge strategy. An empty previous value is copied as well, unless
+            // this item was created to keep its own value in that case.
             if (predecessor is LocationInputItem old)
             {
+                if (this.KeepValueOnEmptyReload && string.IsNullOrEmpty(old.Value))
+                {
+                    // There is no earlier entry to preserve, so the value given at creation stays.
+                    return Task.CompletedTask;
+                }
+
                 this.Value = old.Value;
             }
 
@@ -68,6 +99,11 @@
             return AsyncEnumerable.Empty<Treasure>();
         }
 
+        /// <summary>
+        /// Packs the four fields that make up the item's state. KeepValueOnEmptyReload is left out on
+        /// purpose: it is only read on the item that receives the merge, while a packed item later
+        /// serves as the predecessor, of which only the value counts.
+        /// </summary>
         public new PackingContainer Pack(PackingContext packingContext)
         {
             return new PackedLocationInputItem
@@ -79,6 +115,10 @@
                    }.WithParent(base.Pack(packingContext));
         }
 
+        /// <summary>
+        /// Restores an item from its packed form. KeepValueOnEmptyReload is not part of that form and
+        /// stays false, so a restored item that receives a merge always takes over the previous value.
+        /// </summary>
         public LocationInputItem(PackedLocationInputItem packed, PackingContext packingContext) : base(packed.Parent,packingContext)
         {
             Prompt = packed.Prompt;
